The streaming XML readers silently drop report pages written as self-closing RptPage elements. Such a page never produces an end tag, so no form is returned for it, while the XmlDocument readers return an empty form for the same input. Both streaming readers, standard and Mac, should return one form per RptPage, empty or not, so the two parsing paths agree.

Both streaming readers build a Form when they meet an RptPage start element, keep it in rform, and yield it only when a non-start node named RptPage comes up, which in practice is the end tag. That works for `<RptPage ...>...</RptPage>`. For `<RptPage .../>` the reader reports a single element node with IsEmptyElement set, and no end element follows. The form is created and then lost: it is overwritten by the next RptPage or discarded when the loop ends. The XmlDocument readers iterate over every RptPage node and yield a form for each one, fields or not. The same report can therefore give a different number of forms depending on which path a provider uses.

The fix belongs where the form is created. Right after rform is built in the RptPage case, I check reader.IsEmptyElement and, if it is set, yield the form there. A yield return inside a switch section of an iterator is legal, and the loop then carries on with the next Read as before. I considered changing the end-of-page branch to also look at empty elements. That branch only runs when IsStartElement is false, and an empty element is a start element, so the RptPage case is the only place that sees it. I also considered recording a flag and yielding later, but that adds state for no gain. I add the same check to the standard and the Mac streaming readers, because both share the gap.

Take a document whose RptData holds `<RptPage FrmPage="A"/>` followed by `<RptPage FrmPage="A"><RptField Name="X" ItemNum="1" Value="5"/></RptPage>`, with FrmPage A at version 1. Today the streaming reader yields one form, A with row 1. With the change it yields two: an empty A, then A with row 1. That matches what the XmlDocument reader already gives. In the Mac layout a `<Form Name="P_Top_Pay"/>` followed by two self-closing RptPage elements yields nothing today and two empty forms named P with the change.

Pages that have an end tag are unaffected. IsEmptyElement is false for them even when they hold no fields, so they are still yielded once, at the end tag. A self-closing page is not yielded twice, because no RptPage end element follows it. rform still points at the yielded form afterwards. A stray RptField after a self-closing page would write into that form after it was handed out, but such input is malformed either way. The version lookup and the exception it throws for an unknown FrmPage happen before the new check, so the failure order stays the same. Callers that enumerate the result may now see extra empty forms where the input has self-closing pages. That is the intended parity with the document readers.

A test should feed the same XML to both the XmlDocument and the XmlReader variant of each layout. It should assert equal form counts, names and row counts, covering a self-closing page first, in the middle and last. It should also check that a `<RptPage></RptPage>` pair still yields exactly one form.

@@ -132,6 +132,13 @@
                             // The version is looked up here, so each FrmPage must come before the
                             // RptPage that refers to it.
                             rform = new Form(fname, formVersions[fname]);
+                            // A self-closing RptPage has no end element, so its form (which can
+                            // hold no fields) is yielded here instead of being dropped, matching
+                            // the document reader that yields one form per RptPage.
+                            if (reader.IsEmptyElement)
+                            {
+                                yield return rform;
+                            }
                             break;
                         case "RptField":
                             string fieldName = reader["Name"].Trim('*');
@@ -186,6 +193,12 @@
                             // instance was given.
                             rform = new Form(instr, "");
                             rform.IsMac = true;
+                            // A self-closing RptPage has no end element, so its empty form is
+                            // yielded at once rather than being lost.
+                            if (reader.IsEmptyElement)
+                            {
+                                yield return rform;
+                            }
                             break;
                         case "RptField":
                             string fieldName = reader["Name"].Trim('*');
